Turning scene music off and on again loses the player's place. The track always restarts from the beginning, even when the music was already on. It also brings back music that the game had deliberately stopped, so a silent moment can be broken by a visit to the settings.

Switching music back on should continue the current track where it was silenced, leave music that is already playing alone, and keep stopped music silent until it is played again or a scene's music is chosen. If a different track was chosen meanwhile, that one should start from its beginning.

The trouble sits in how PauseSceneVolume and ResumeSceneVolume cooperate. Pausing writes the setting, mutes the source and then calls Stop on it, which throws the playback position away. Resuming writes the setting, unmutes and calls PlaySceneSound without any condition. PlaySceneSound loads the clip for m_SceneSound and plays it from the start. So the restart is built in, and the existing comment in PauseSceneVolume says as much.

The second fault has the same root. StopSceneVolume only calls Stop on the source and records nothing. By the time ResumeSceneVolume runs, a track the game stopped on purpose and a track silenced by the mute look exactly alike, and both end in PlaySceneSound. The doc comment on StopSceneVolume promises that it leaves the setting alone, which it does, but a later change of the setting undoes the stop.

Take a player 95 seconds into a track who mutes and unmutes. Today Stop resets the position and the unconditional PlaySceneSound starts again at 0. With the new lines the source is paused at 95, m_ScenePaused becomes true, and unmuting calls UnPause, so the music goes on from 95. Now take the sequence StopSceneVolume, PauseSceneVolume, ResumeSceneVolume. Today the last call starts the music. With the new lines m_SceneStopped is true, so ResumeSceneVolume clears the mute and returns, and nothing is heard.

The simplest idea would be to drop the Stop and only mute, letting the track run on silently. With the unconditional PlaySceneSound call dropped from ResumeSceneVolume as well, that avoids the restart, but the player then loses whatever passed while the music was off, and the source keeps working for nobody. Storing the time by hand and seeking back after a fresh load is also possible, yet AudioSource already keeps the position across Pause and UnPause, so I prefer that to bookkeeping of my own.

Pausing alone is not enough, because the chosen track can change while the music is off. SetSceneSound replaces m_SceneSound without touching the source, so an unconditional UnPause would bring back the previous scene's music. I therefore remember in m_ScenePath the path that was last loaded into the source and compare it with the path of the chosen row. Comparing paths rather than ModelSound references means the check does not depend on whether the table hands out the same object each time. If they differ, or if no row is chosen, ResumeSceneVolume falls through to PlaySceneSound, just as it does now.

For the deliberate stop I considered the opposite flag, one saying that play has been requested, and resuming only when it is set. That is riskier. Code elsewhere probably checks the mute setting in places and skips PlaySceneSound while music is off, relying on ResumeSceneVolume to start it later. A positive request flag would leave such a player in silence after unmuting. Recording only the explicit stop keeps that path working: unless StopSceneVolume was called, unmuting still starts the chosen music.

The stop also needs a sensible end. PlaySceneSound clears it, since that is a plain request for music. SetSceneSound clears it too, because the stop concerned the music chosen at that moment. A scene change that stops the old track, chooses a new one and leaves the start to the unmute therefore behaves as it does today. SetSceneSound does not start anything itself, and that stays so.

PlaySceneSound has to be honest about the mute as well. At present it plays even when the source is muted, so a track can advance unheard. Once positions are kept, that matters: a second PauseSceneVolume during silent playback would hold a position the player never reached, and the track would resume from its middle. So while the source is muted, PlaySceneSound only stops it and forgets the held position, and the next ResumeSceneVolume loads the chosen track and starts it from the beginning. The audible result of playing while muted and then unmuting is the same as now.

I move the Stop to the front of PlaySceneSound so that it covers the missing row, the muted source and the normal start alike. The normal start benefits when a paused source gets a new clip, because no earlier paused state is carried into the new track. A direct PlaySceneSound on an audible track still begins it again from the start, which is what a caller asking for it gets today.

Repeated calls deserve care. PauseSceneVolume pauses only if the source is playing, so a second call leaves m_ScenePaused and the held position as they are. A ResumeSceneVolume while the music is already audible currently jumps back to the beginning; a settings screen that applies its value again would trigger that. With the chosen track loaded and isPlaying true, the method now returns without touching playback. If StopSceneVolume is called while the track is held, it drops the held position as well, so unmuting does not revive it.

The preference keys and the values 1 and 0 written to them stay the same, so saved settings keep their meaning, and no public signature changes. The callers I know of, in the prop purchase and match code, play effects by number with PlaySound and do not go through any of this. The comment in PauseSceneVolume that describes a restart after muting has to change along with the behaviour, and the summary at the top of the file should describe the new behaviour too.

Tests should pin down the sequences rather than single calls. Mute and unmute at a nonzero time must keep that time, and a double mute must do the same. Stop, mute, unmute must leave the source silent, while a following PlaySceneSound must be heard. Choosing another scene's music while muted must give the new clip from its beginning, and choosing a scene without a row must give silence. Playing while muted must leave the source idle until the unmute. These checks need a running player with audio, so they probably belong in play mode.

@@ -2,7 +2,9 @@
  * Creates one persistent GameObject holding two AudioSources, a looping one for scene music and
  * one for one-shot effects, plus a SoundManager exposed as Host. Mute settings are stored in
  * PlayerPrefs and applied at construction, and the Pause and Resume methods write them and update
- * the matching source. SetSceneSound picks the music and PlaySceneSound starts it. Every PlaySound
+ * the matching source. SetSceneSound picks the music and PlaySceneSound starts it. Muting holds the
+ * music at its position and unmuting continues it there, while music ended by StopSceneVolume stays
+ * silent until it is played again or a scene's music is chosen. Every PlaySound
  * overload ends in the soundId-and-volume version, which looks the ID up in the sound table.
  */
 using UnityEngine;
@@ -19,6 +21,21 @@
 	private AudioSource m_SceneSource;
 	private AudioSource m_EffectSource;
 	private ModelSound m_SceneSound;
+
+	/// <summary>
+	/// 音源中已加载的场景音乐路径
+	/// </summary>
+	private string m_ScenePath;
+
+	/// <summary>
+	/// 场景音乐被 PauseSceneVolume 暂停，保留播放位置
+	/// </summary>
+	private bool m_ScenePaused;
+
+	/// <summary>
+	/// 场景音乐被 StopSceneVolume 停止，恢复音量时不重新播放
+	/// </summary>
+	private bool m_SceneStopped;
 
 	/// <summary>
 	/// 协程宿主（SoundManager），同一个物体
@@ -67,24 +84,49 @@
 	{
 		PlayerPrefs.SetInt(SCENE_VOL_STOP, 1);
 		m_SceneSource.mute = true;
-		// The music is stopped as well as muted, so ResumeSceneVolume restarts the track from the
-		// beginning through PlaySceneSound.
-		m_SceneSource.Stop();
+		// The music is paused as well as muted, so ResumeSceneVolume can continue the track from
+		// the same position. A second call finds nothing playing and keeps the held position.
+		if (m_SceneSource.isPlaying)
+		{
+			m_SceneSource.Pause();
+			m_ScenePaused = true;
+		}
 	}
 
 	public void ResumeSceneVolume()
 	{
 		PlayerPrefs.SetInt(SCENE_VOL_STOP, 0);
 		m_SceneSource.mute = false;
+		// Music the game stopped itself does not come back just because the setting changed.
+		if (m_SceneStopped)
+		{
+			return;
+		}
+		if (IsChosenSoundLoaded())
+		{
+			if (m_ScenePaused)
+			{
+				m_ScenePaused = false;
+				m_SceneSource.UnPause();
+				return;
+			}
+			// The music was already on, so it simply goes on.
+			if (m_SceneSource.isPlaying)
+			{
+				return;
+			}
+		}
 		PlaySceneSound();
 	}
 
 	/// <summary>
-	/// 停止场景音乐（不改设置）
+	/// 停止场景音乐（不改设置），恢复音量时也不会重新播放
 	/// </summary>
 	public void StopSceneVolume()
 	{
 		m_SceneSource.Stop();
+		m_ScenePaused = false;
+		m_SceneStopped = true;
 	}
 
 	public void PauseSoundVolume()
@@ -105,6 +147,8 @@
 	public void SetSceneSound(string sceneName)
 	{
 		m_SceneSound = null;
+		// An earlier stop was meant for the music chosen before.
+		m_SceneStopped = false;
 		foreach (ModelSound sound in DataManager.Instance.GetModels<ModelSound>((int)DataType.SOUND))
 		{
 			// There is no break, so if several rows share the scene name the last one wins. No
@@ -117,17 +161,30 @@
 	}
 
 	/// <summary>
-	/// 播放场景音乐
+	/// 从头播放场景音乐，关闭时等到 ResumeSceneVolume 再播放
 	/// </summary>
 	public void PlaySceneSound()
 	{
-		if (m_SceneSound == null)
-		{
-			m_SceneSource.Stop();
+		m_SceneSource.Stop();
+		m_ScenePaused = false;
+		m_SceneStopped = false;
+		// While muted the track must not run on unheard. ResumeSceneVolume starts it from the
+		// beginning.
+		if (m_SceneSound == null || m_SceneSource.mute)
+		{
 			return;
 		}
-		m_SceneSource.clip = Resources.Load<AudioClip>(m_SceneSound.Path);
+		m_ScenePath = m_SceneSound.Path;
+		m_SceneSource.clip = Resources.Load<AudioClip>(m_ScenePath);
 		m_SceneSource.Play();
+	}
+
+	/// <summary>
+	/// 音源中加载的是否就是当前选择的场景音乐
+	/// </summary>
+	private bool IsChosenSoundLoaded()
+	{
+		return m_SceneSound != null && m_SceneSound.Path == m_ScenePath;
 	}
 
 	/// <summary>
